When a client note or a list of notes fails to load from XML, the error gives little help. A missing element surfaces as a bare NullReferenceException, a bad ID or date does not say which field was wrong, and a list never says which note failed. The note or list is also left half loaded. Make each such failure, including an unreadable note type, a FormatException naming the element, plus the note's position for lists, and leave the target untouched. A binary version mismatch should also state the found and expected versions. Valid data must load as before.

The XML loader of ClientNote chains `SelectSingleNode(...)` straight into `.InnerText` for ID, ClientID, Note, ExtraField1 and EntryDate. If one of those elements is absent, the lookup returns null and the next member access throws a NullReferenceException. That exception says nothing about the element, or even that the input was at fault. It reads like a programming mistake, when the real cause is a document without a field the loader requires.

Bad values do a little better, but not enough. `new Guid(...)` and `DateTime.ParseExact(...)` do complain about format, yet neither knows which element the text came from. ID and ClientID go through the same constructor, so a failure in one looks just like a failure in the other unless someone works out the line from a stack trace.

The second weakness is the order of work. Each property is set as soon as its element is read, and EntryDate comes last. A note whose date is malformed therefore ends up with the new ID, client, text, extra field and possibly a new type, but still has its old date. Anyone who catches the exception and keeps the object holds a mixture of two notes.

The list loader repeats this one level up. It creates a note for each child of the document element, loads it and adds it at once, so a failure on a later child leaves the earlier ones in the list. The exception passes through without a position. Callers do load whole lists from a single XML string, for instance when client notes are downloaded, so not knowing which entry is bad makes the problem slow to track down.

Take a list of three notes where the second has no ExtraField1. Today the first note is appended, the second throws a NullReferenceException, and the list has grown by one. With the new loader the list keeps exactly what it held before, and the caller gets a FormatException reading "Client note 2 of 3 could not be loaded: The client note XML has no 'ExtraField1' element under 'ClientNote'."

Or take a single note whose EntryDate holds "2011-03-04T10:15:00". Today the parse fails with a general date error after the other properties have been overwritten. Afterwards nothing on the note changes, and the message says that the 'EntryDate' element holds '2011-03-04T10:15:00', which is not a date in the form yyyy-MM-dd HH:mm:ss. A well formed "2011-03-04 10:15:00" gives the same DateTime as before, because the parse call keeps the same pattern and culture.

I choose FormatException as the single type because a bad date already raises it, and a bad GUID normally does too. A handler written for those cases keeps working, and a missing element joins the same family. A dedicated exception class would add a public type that no caller needs yet. The GUID constructor can also raise OverflowException for some malformed input, so I convert that as well, and the original exception always travels along as the inner one.

The note type needs its own care. When the NoteType element has content, its inner XML goes to a nested ClientNoteType loader, which can probably fail in several ways: its own missing elements, malformed values, or inner XML that is not a single document. I catch whatever it throws and rethrow it as a FormatException that names the NoteType element and carries the nested message. A broad catch is acceptable here because nothing is swallowed, and without it the list loader could not attach a position to such a failure.

To keep a failed note untouched, I read everything into locals and assign the properties only once the last value has parsed. The local for the type starts out as the current NoteType, which preserves the present rule that an empty or absent NoteType element leaves the existing type alone. The alternative, copying the old values and restoring them in a catch, needs more code and is easier to get wrong when a field is added later.

For the list, I collect the notes in a temporary list and append them after all of them have loaded. Loading into a list that already has entries still adds to them in document order. The position in the message is one more than the number of notes already collected, so it counts from one as a person would, and the total is the number of child nodes. A comment under the root still counts as a child and still fails, as it does now, but the message then names '#comment' as the parent in which the ID element was not found. Skipping such nodes would change what input is accepted, which is a separate question.

The date pattern becomes a private constant, since it would otherwise stand in three places: the writer, the parser and now the message. The writer's literal and the loader's literal hold the same characters today, so the stored text does not change. Having all three share one value means the message cannot advertise a form that the parser refuses.

The binary side has a smaller gap. When the leading version differs from the one the class expects, the exception carries only the shared mismatch message, with neither number in it. I keep that text at the front and the plain Exception type, then append the record kind, the version found and the version expected. With an expected version of 1, a record starting with 2 ends in "(ClientNote record has version 2, expected 1)". Code that compares the whole message for equality would notice this; that is unlikely, but worth a quick search. The version number and the check itself stay as they are.

Some things I deliberately leave alone. A top-level string that is not XML at all still raises XmlException from the document parser, which already reports a line and position. The messages quote the offending value only for the GUID and date elements; the note text and extra field accept any string, so they can only be missing, and their content never reaches an error message.

Tests should first pin that a valid note and a valid list load exactly as today, including an empty NoteType leaving an existing type in place. Then, for each of the five required elements, removing it should give a FormatException naming that element. A bad ClientID and a bad date should each name their element and value and leave every property of the note unchanged. For the list, a broken middle note should report its position and leave the count as it was, even when the list was not empty to begin with. A broken nested type should surface as a FormatException with an inner exception, and a binary record with another version should show both numbers.

@@ -50,6 +50,12 @@
         private System.String m_sExtraField1;
         private System.Guid m_gClientID;
 
+        /// <summary>
+        /// The form of EntryDate in the XML; shared by the writer, the loader and the loader's
+        /// error message so that the three always agree.
+        /// </summary>
+        private const string m_sEntryDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         #endregion
         #region Serialization Members
 
@@ -85,7 +91,8 @@
         {
             short iVersion = reader.ReadOptimizedInt16();
             if (iVersion != ClientNote.m_iBinarySerializeVersion)
-                throw new Exception(SerializationReader.GetVersionMismatchMessage());
+                throw new Exception(string.Format("{0} (ClientNote record has version {1}, expected {2})",
+                    SerializationReader.GetVersionMismatchMessage(), iVersion, ClientNote.m_iBinarySerializeVersion));
             // Built from the same single field name as on write, so the flag lookup by name lines
             // up with what the writer stored.
             FENMEROBitContainerCollection fenmeroBCC = this.CreateFENMEROBitContainerCollection();
@@ -186,7 +193,7 @@
             writer.WriteStartElement("EntryDate");
             // Seconds precision in the invariant culture: a time with 250 ms comes back with the
             // milliseconds dropped, and LoadSerialization parses exactly this pattern.
-            writer.WriteString(this.EntryDate.ToString(@"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            writer.WriteString(this.EntryDate.ToString(m_sEntryDateFormat, CultureInfo.InvariantCulture));
             writer.WriteEndElement();
 
             writer.WriteStartElement("NoteType");
@@ -223,23 +230,85 @@
 
         public void LoadSerialization(XmlNode rootNode)
         {
-            // Each SelectSingleNode looks for a direct child by name; a missing element returns
-            // null, and the InnerText access then throws.
-            ID = new Guid(rootNode.SelectSingleNode("ID").InnerText);
-            ClientID = new Guid(rootNode.SelectSingleNode("ClientID").InnerText);
-            Note = rootNode.SelectSingleNode("Note").InnerText;
-            ExtraField1 = rootNode.SelectSingleNode("ExtraField1").InnerText;
+            // Everything is read into locals first, so a note that fails to load keeps all the
+            // values it had. A missing element or an unreadable value throws a FormatException
+            // that names the element.
+            Guid gID = ReadGuidElement(rootNode, "ID");
+            Guid gClientID = ReadGuidElement(rootNode, "ClientID");
+            string sNote = ReadElementText(rootNode, "Note");
+            string sExtraField1 = ReadElementText(rootNode, "ExtraField1");
+            ClientNoteType oNoteType = NoteType;
 
             XmlNode templateChildNode = rootNode.SelectSingleNode("NoteType");
             // Only a non-empty NoteType creates a new type object; an empty or absent one leaves
             // NoteType as it was.
             if (templateChildNode != null && templateChildNode.InnerXml.Length > 0)
             {
-                NoteType = new ClientNoteType();
-                NoteType.LoadSerialization(templateChildNode.InnerXml);
-            }
-
-            EntryDate = DateTime.ParseExact(rootNode.SelectSingleNode("EntryDate").InnerText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                oNoteType = new ClientNoteType();
+                try
+                {
+                    oNoteType.LoadSerialization(templateChildNode.InnerXml);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("The 'NoteType' element of the client note could not be read: " + ex.Message, ex);
+                }
+            }
+
+            DateTime dtEntryDate = ReadEntryDateElement(rootNode);
+
+            ID = gID;
+            ClientID = gClientID;
+            Note = sNote;
+            ExtraField1 = sExtraField1;
+            NoteType = oNoteType;
+            EntryDate = dtEntryDate;
+        }
+
+        private static string ReadElementText(XmlNode rootNode, string elementName)
+        {
+            // Looks for a direct child by name.
+            XmlNode node = rootNode.SelectSingleNode(elementName);
+            if (node == null)
+                throw new FormatException(string.Format("The client note XML has no '{0}' element under '{1}'.", elementName, rootNode.Name));
+            return node.InnerText;
+        }
+
+        private static Guid ReadGuidElement(XmlNode rootNode, string elementName)
+        {
+            string sValue = ReadElementText(rootNode, elementName);
+            // The Guid constructor reports malformed text with either of these two exceptions.
+            try
+            {
+                return new Guid(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateBadValueException(elementName, sValue, "a GUID", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateBadValueException(elementName, sValue, "a GUID", ex);
+            }
+        }
+
+        private static DateTime ReadEntryDateElement(XmlNode rootNode)
+        {
+            string sValue = ReadElementText(rootNode, "EntryDate");
+            try
+            {
+                return DateTime.ParseExact(sValue, m_sEntryDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateBadValueException("EntryDate", sValue, "a date in the form " + m_sEntryDateFormat, ex);
+            }
+        }
+
+        private static FormatException CreateBadValueException(string elementName, string sValue, string sExpected, Exception innerException)
+        {
+            return new FormatException(string.Format("The '{0}' element of the client note holds '{1}', which is not {2}.",
+                elementName, sValue, sExpected), innerException);
         }
 
 
@@ -299,13 +368,28 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXML);
             XmlNodeList cntNodes = doc.DocumentElement.ChildNodes;
-            // Every child node becomes a note and is appended, so loading into a non-empty list
+            // Every child node becomes a note. The notes are appended only after all of them have
+            // loaded, so a bad note leaves this list unchanged; loading into a non-empty list
             // adds to what is already there.
+            List<ClientNote> loadedNotes = new List<ClientNote>();
             foreach (XmlNode cntNoteNode in cntNodes)
             {
                 ClientNote clientNote = new ClientNote();
-                clientNote.LoadSerialization(cntNoteNode);
-                this.Add(clientNote);
+                try
+                {
+                    clientNote.LoadSerialization(cntNoteNode);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Client note {0} of {1} could not be loaded: {2}",
+                        loadedNotes.Count + 1, cntNodes.Count, ex.Message), ex);
+                }
+                loadedNotes.Add(clientNote);
+            }
+
+            foreach (ClientNote loadedNote in loadedNotes)
+            {
+                this.Add(loadedNote);
             }
         }
     }
